The detrended price oscillator indicator accepts any integer as its period. Zero or a negative number is stored without complaint and handed straight to the calculation, which cannot make sense of it. The default of 20 is also written twice, with only a comment asking that both copies be kept in step. Setting a period below one through the property should fail at once with a clear argument error. A value that arrives by another route, such as a style, a binding or the base class, should never reach the calculation below one. The default should be defined in one place.

Today the indicator keeps its period in a dependency property, `PeriodProperty`, and the `Period` property reads and writes that value with no checks. The base class reaches the value through two hooks. `PeriodOverride` returns `this.Period` unchanged, and `SetPeriodOverride` assigns whatever it is given to `this.Period`. So a period of 0 or -3 is stored as is and goes out from `PeriodOverride` to whatever the base class does with it. That is probably the construction of the calculation, and a period below one has no meaning for an oscillator built on a moving window.

There are two ways a bad value gets in, and they need different handling. One is a direct assignment to `Period` from user code. That is a programming error, and the most useful reaction is an immediate `ArgumentOutOfRangeException` naming the parameter, the value and the limit. The other is any path that writes the dependency property without going through the CLR setter, such as a style, a binding or a plain `SetValue(PeriodProperty, ...)`. The setter never runs on those paths, so a check there alone is not enough. I also coerce in `PeriodOverride`, so the value handed to the base class is never below the minimum, whatever sits in the property.

`SetPeriodOverride` needs its own thought. The header comment says the base class writes the period through it, so the base class, not the user, decides when it is called. If it routed a small value straight into the now-checking setter, a write the base class makes on its own could start throwing. It is probably safer to coerce the incoming value first and then assign it. Base-class writes keep working and still go through `Period`, which keeps the header's claim that both hooks go through that property true.

I considered hooking validation into the dependency property itself, through a coerce or validate callback. The property is built by `StrategyBasedIndicator.CreatePeriodProperty`, which takes only a default and an owner type. I would have to reach into the base class or change how the property is created for every indicator, and this task is about this indicator. Coercing at the two override points and validating in the setter needs nothing from outside the class. It uses only `Math.Max` and `ArgumentOutOfRangeException` from `System`, which is already imported.

For the default I introduce a constant of 20 and use it in both `WidgetDefaultNumber` and the `CreatePeriodProperty` call. An int constant is a valid attribute argument even if the attribute takes another numeric type, because the conversion is applied to a constant expression. The old summary that warned about changing both numbers together becomes false, so I rewrite it to describe the period and point at the shared default. A second constant holds the minimum of 1, shared by the setter check and the coercion helper. I make both public so the documentation refers to names a caller can actually use. No existing name changes, and `PeriodProperty` keeps its type and default value.

Here is how the cases come out. Assigning `Period = 0` today stores 0, and `PeriodOverride` then returns 0. Afterwards the assignment throws `ArgumentOutOfRangeException` with parameter name "value", actual value 0 and the message "Period must be at least 1.", and the stored period stays whatever it was before. If a style sets the property to 0, `Period` still reads back 0, since the getter is the raw property value, but `PeriodOverride` returns 1. If the base class calls `SetPeriodOverride(-5)`, the stored period becomes 1 instead of -5. Ordinary values such as 14 or the default 20 behave exactly as before on every path.

One behaviour is visible to callers and must be stated. Code that used to assign a period below one to `Period` now gets an exception. Nothing could have relied on that value producing a sensible result, so this matches what the task asks for. The getter still returns what is stored, so reading `Period` after a style has set 0 shows 0. Only the calculation sees the coerced value, and I record this in the comment at `PeriodOverride` and in the file header.

The edge of the range matters. The check is `value < MinimumPeriod`, so exactly 1 is accepted and 0 is rejected. `Math.Max(period, MinimumPeriod)` leaves every value of 1 or more untouched, including `int.MaxValue`, and raises everything below, including `int.MinValue`, to 1. I do not put an upper limit on the period. Nothing in this class suggests one, and a long period against a short series is presumably handled by the strategy.

A test should pin these things down. Assigning 0 and a negative number to `Period` throws and leaves the previous value in place. Assigning 1 and 20 succeeds and reads back unchanged. A fresh indicator reports the default of 20. After `SetValue(PeriodProperty, 0)` the getter returns 0 while `PeriodOverride` returns 1. `SetPeriodOverride` with 0 or a negative value does not throw and leaves `Period` at 1.

@@ -2,7 +2,9 @@
  * Chart indicator that uses the detrended price oscillator calculation strategy and keeps its
  * Period in a dependency property. The base class reads the period through PeriodOverride and
  * writes it through SetPeriodOverride. Both of these go through the Period property, so the
- * dependency property is the one place the value is stored.
+ * dependency property is the one place the value is stored. A period below MinimumPeriod has no
+ * meaning for the oscillator: the Period setter rejects it, and values that reach the dependency
+ * property by other routes are raised to MinimumPeriod before the calculation sees them.
  */
 using System;
 using Infragistics.Controls.Charts.CalculationStrategies;
@@ -41,10 +43,13 @@
 
 
         /// <summary>
-        /// The 20 here matches the value passed to CreatePeriodProperty below, so change both
-        /// together.
+        /// The period used by the oscillator calculation. Defaults to DefaultPeriod, which is also
+        /// the value passed to CreatePeriodProperty below.
         /// </summary>
-        [WidgetDefaultNumber(20)]
+        /// <remarks>
+        /// Setting a value below MinimumPeriod throws an ArgumentOutOfRangeException.
+        /// </remarks>
+        [WidgetDefaultNumber(DefaultPeriod)]
         [WFWidgetCategory("Behavior")]
         public int Period
         {
@@ -54,22 +59,48 @@
             }
             set
             {
+                if (value < MinimumPeriod)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Period must be at least " + MinimumPeriod + ".");
+                }
+
                 this.SetValue(PeriodProperty, value);
             }
         }
 
         protected override int PeriodOverride()
         {
-            return this.Period;
+            // A style, binding or direct SetValue call can store any int without passing through
+            // the Period setter, so the calculation gets the coerced value instead of the raw one.
+            return CoercePeriod(this.Period);
         }
 
         protected internal override void SetPeriodOverride(int period)
         {
-            this.Period = period;
+            // The base class writes here on its own; coercing keeps those writes from throwing.
+            this.Period = CoercePeriod(period);
+        }
+
+        /// <summary>
+        /// Returns the given period, raised to MinimumPeriod when it is smaller.
+        /// </summary>
+        private static int CoercePeriod(int period)
+        {
+            return Math.Max(period, MinimumPeriod);
         }
 
 
-        public static readonly DependencyProperty PeriodProperty = StrategyBasedIndicator.CreatePeriodProperty(20, typeof(DetrendedPriceOscillatorIndicator));
+        /// <summary>
+        /// The period used when none is set.
+        /// </summary>
+        public const int DefaultPeriod = 20;
+
+        /// <summary>
+        /// The smallest period the oscillator accepts.
+        /// </summary>
+        public const int MinimumPeriod = 1;
+
+        public static readonly DependencyProperty PeriodProperty = StrategyBasedIndicator.CreatePeriodProperty(DefaultPeriod, typeof(DetrendedPriceOscillatorIndicator));
 
         #endregion // Period
 
